The welcome prompt is answered once, yet its per-frame check keeps running for the rest of the session with nothing left to watch. Make it cost nothing per frame while no prompt is open, with restarting, loading and switching tutorials off still behaving as they do now.

Update exists for one situation: tutorials get switched off elsewhere while the prompt is still open. Its condition, `!TutorialManager.TutorialsActive && IsActive()`, is nevertheless evaluated every frame, before the prompt is started and long after it is answered. Take `started` and `complete` both true. With tutorials on, each frame reads `TutorialsActive` and stops there; with tutorials off, each frame also calls `IsActive()`, which is presumably false once `complete` is set. Neither case can lead to any work, and Unity still pays for the call into the script.

Swapping the two operands would only make the idle frame slightly cheaper. I prefer to let the component switch itself off through Unity's `enabled`, so the engine stops calling Update altogether. For the same completed state, the next Update sees `IsActive()` false, sets `enabled` to false and returns, and no further frames reach it. Doing this inside Update, rather than wherever `complete` becomes true, keeps the idle decision in one place and means the component has already had its normal first frame.

Whatever makes the tutorial active again must then wake it. `StartTutorial` does so right after resetting `complete`, which matters because a finished welcome can be started again. `LoadData` does so after the base call whenever `IsActive()` holds, without looking at `TutorialsActive`: a save with an open prompt and tutorials off still has to reach the branch that completes it and raises `onWelcomeTutorialComplete`. MainGame subscribes to that event, so losing it would be a real regression. After waking, that branch may run a frame later than it would today, which I accept.

I still have to check that `Tutorial` gives no meaning of its own to being enabled or disabled, and that nothing else revives the tutorial by setting its state directly. A test should pin down that the component goes idle after an answer, that restarting or loading an open prompt wakes it, and that switching tutorials off then raises the event exactly once.

@@ -19,6 +19,8 @@
 
         started = true;
         complete = false;
+        // Update switches the component off while there is no open prompt to watch.
+        enabled = true;
 
         FormManager.me.formTutorial.Show(this);
 
@@ -72,9 +74,16 @@
 
     protected override void Update() {
 
+        // Without an open prompt there is nothing to watch, so stop the per-frame calls until
+        // StartTutorial or LoadData makes the tutorial active again.
+        if(!IsActive()) {
+            enabled = false;
+            return;
+        }
+
         // Turning tutorials off elsewhere while the prompt is open counts as an answer: the form
         // hides and the event still fires.
-        if(!TutorialManager.TutorialsActive && IsActive()) {
+        if(!TutorialManager.TutorialsActive) {
             if(FormManager.me.formTutorial.isShown()) {
                 FormManager.me.formTutorial.Hide();
             }
@@ -90,6 +99,11 @@
 
         base.LoadData(tutorialData);
 
+        // Wake up even if tutorials are disabled: Update then completes the open prompt.
+        if(IsActive()) {
+            enabled = true;
+        }
+
         // A save taken while the prompt was open shows it again on load, as long as tutorials are
         // enabled.
         if(IsActive() && TutorialManager.TutorialsActive) {
